While a settings refresh is running, a request can be handed the recommended timeout of one settings version together with the controller of another. For a subsystem that is just becoming ungoverned, this can mean a live controller with no time limit. Usage reports can likewise mix the version, update time and configuration of two refreshes in one line. Each request should get a timeout and a controller assignment that belong together, and the settings part of each report line should describe one refresh. Settled results, error collection, and in-place retuning of a running controller must stay as they are.

The weak point is how a subsystem's box changes during a refresh. `RefreshSettings` writes `Settings`, `SettingsUpdateTime`, `SettingsVersion`, `Version`, `Timeout` and `ResourceController` on the `RcBox` one after another, while request threads and the reporting code read the same members. Only the controller reference goes through `Interlocked`; the rest are plain members. Each write is harmless alone, but nothing ties them together, so a reader can arrive between any two of them.

The request path shows why that matters. `GetResourceController` assigns `rcBox.Timeout` to `RecommendedTimeout` and then, in a separate read, returns `rcBox.ResourceController` or `Empty`. Those two values are meant to be one decision: under White it is -1 and no controller, otherwise it is the configured timeout and a controller that governs the task. With two independent reads against several independent writes, the decision can be split.

Take a box at version 4 with timeout 30 and a controller, and a refresh to version 5 that returns White. The present White branch sets `item.Timeout = -1` and only then `item.ResourceController = null`. A request that lands between those lines leaves with timeout -1 and the old controller still in force. Since -1 is the no-timeout value, that task is probably allowed to queue with no limit, which neither version 4 nor version 5 asks for.

The opposite step has the same hole. If version 6 brings timeout 30 back, the present code assigns `item.Timeout` before it builds the controller, so a request in between gets 30 with `Empty`. Even with the writes in a different order, a request could read the timeout, lose its time slice, and read the controller after the refresh has finished. Reordering the assignments therefore only moves the window; the readers have to take both values in one go as well.

Reporting suffers in the same way. `GetUsageInfo` copies `item.Version`, then formats `SettingsVersion`, `SettingsUpdateTime` and `Settings` from separate reads. If the refresh to version 5 slips in after the first copy, the line carries the old refresh count next to `Updated[5]`. That is confusing exactly when someone is checking whether a new configuration has arrived.

I want the box to hold one reference to an immutable state object, and I want a refresh to replace that reference once. `RcBoxState` carries the six values with getters only, and `RcBox` keeps it in a volatile field. A reader that takes `State` into a local works on one refresh from then on, whatever happens to the box afterwards. The volatile field also does the publishing that `Interlocked.Exchange` does for the controller today, so the constructed values are visible along with the reference.

A lock around the box is the obvious alternative, and I prefer not to use it. `GetResourceController` sits on the request path, and a lock would make requests wait for whatever the refresh does while holding it, which could include building a controller. Replacing a reference costs one small allocation per box per refresh, and a refresh is probably rare compared with requests. It also makes the rule easy to see, because there are no setters left with which to break it.

The refresh loop then works from `current`, taken at the top of each pass. The version check, the existing controller and the next refresh count all come from that object. `Next` stamps the time, adds one to `Version` and builds the successor. The White branch publishes -1 with a null controller in one assignment. The governed branch decides on its controller first and publishes once after the `catch`. In the example above, a request now gets either 30 with the version 4 controller or -1 with `Empty`, and nothing in between.

Failures need care, because they follow a definite rule today. A rejected threshold pair puts an `ArgumentException` into `errorList`, and the box still moves on to the new settings, version and timeout. Any other exception inside the `try` is collected with the same outcome. Publishing after the `catch` keeps both cases: the error is recorded, and the new state carries the controller the box already had, or null if creating one failed. The creation branch ends with `continue` now, so a fresh controller is not retuned in the same pass; an `else` preserves that and lets both paths reach the single publication.

I read `settings.Timeout` into a local before the `try`, so an exception from that read leaves the method as it does at present. There is one small difference in that case. Today the box has already been stamped with the new version when such a failure occurs, so a repeat call with the same version skips it. With publication last, the box stays at its previous state and would be tried again. I consider that the better result, because a box should not claim a version it never finished applying.

One thing I deliberately leave alone is that a running controller is retuned in place through `TryChangeThreshold`. Replacing it on every refresh would lose its counters and would strand any caller that holds on to the instance. The consequence is that, for a moment, the thresholds inside the controller can already be new while the box still shows the old timeout. The reverse happens today, since the timeout is written first. The guarantee I am after therefore covers the timeout and which controller is assigned, along with the settings part of the report; it does not cover the controller's own live parameters, and I say so in the comment on the state class.

The starting state has to match what an untouched box exposes now: timeout -1, no controller, default settings, a default update time, and zero for both `Version` and `SettingsVersion`. I pass those values explicitly in the `RcBox` constructor. A zero settings version means that a refresh numbered 0 skips a new box, as it does today. Whether the governance side ever uses 0 still has to be checked, but it is a separate question and I do not want to change it silently here.

I also assume that refreshes do not overlap. Two at once could both start from the same `current` and lose one step of the count, much as two unsynchronised `item.Version++` can today. The host engine builds one service with `CancellationToken.None` and keeps it in a readonly field, and refreshes are probably driven from one place, though that needs checking. Nothing about the constructor or the interface methods changes, so that caller and the existing tests compile as before.

Tests should pin the settled results first: timeout 30 and a controller after a governed refresh, -1 and `Empty` after White, and the same controller instance after a retune from one governed version to another. A rejected pair should add one `ArgumentException` while the new timeout still appears. For the race itself, a loop that alternates White and timeout 30 while another thread requests controllers should only ever observe -1 with `Empty` or 30 with a real controller. Such a test is probabilistic, but under the present code it has a real chance of catching the split pair.

@@ -272,9 +272,12 @@
                 if (!resourceUsageContext.Manageable || resourceUsageContext.SpecialMode)
                     return ResourceController<ResourceUsageContext>.Empty;
                 // Результат.
-                resourceUsageContext.RecommendedTimeout = rcBox.Timeout;
+                // The state is read once, so the timeout and the controller always come from the
+                // same refresh even if another one finishes in between.
+                var state = rcBox.State;
+                resourceUsageContext.RecommendedTimeout = state.Timeout;
                 // ReSharper disable once MergeConditionalExpression
-                return rcBox.ResourceController ?? ResourceController<ResourceUsageContext>.Empty;
+                return state.ResourceController ?? ResourceController<ResourceUsageContext>.Empty;
             }
 
             /// <summary>
@@ -293,8 +296,9 @@
 
             /// <summary>
             /// Boxes without a controller, such as White-configured or not yet refreshed ones,
-            /// still get an empty info object, so every subsystem is listed. The barrier counters
-            /// are read one by one, not as a single snapshot.
+            /// still get an empty info object, so every subsystem is listed. The version, update
+            /// time and configuration of a box come from one refresh; the barrier counters are
+            /// read one by one, not as a single snapshot.
             /// </summary>
             ResourceCoordinatorUsageInfo IResourceCoordinatorInternal.GetUsageInfo()
             {
@@ -302,15 +306,16 @@
                 foreach(var item in rcBoxes.Values)
                 {
                     ResourceControllerUsageInfo usageInfo = null;
-                    IResourceController<ResourceUsageContext> resourceController = item.ResourceController;
+                    var state = item.State;
+                    IResourceController<ResourceUsageContext> resourceController = state.ResourceController;
                     if (resourceController != null)
                         usageInfo = resourceController.GetUsageInfo();
                     if (usageInfo == null)
                         usageInfo = new ResourceControllerUsageInfo();
                     usageInfo.ControllerName = item.SubsystemName;
-                    usageInfo.Version = item.Version;
-                    usageInfo.ControllerSettings = $"Updated[{item.SettingsVersion}]: {item.SettingsUpdateTime}" +
-                                                   $" | Configuration:{{{item.Settings}}}";
+                    usageInfo.Version = state.Version;
+                    usageInfo.ControllerSettings = $"Updated[{state.SettingsVersion}]: {state.SettingsUpdateTime}" +
+                                                   $" | Configuration:{{{state.Settings}}}";
                     list.Add(usageInfo);
                 }
                 var resourceInfo = new ResourceCoordinatorUsageInfo(list)
@@ -345,15 +350,12 @@
                 }
                 foreach (var item in rcBoxes.Values)
                 {
-                    if (item.SettingsVersion == version)
+                    // The refresh is worked out from this state and published as one new state, so
+                    // readers see the box either before the refresh or after it.
+                    var current = item.State;
+                    if (current.SettingsVersion == version)
                         continue;
                     var settings = governanceService.GetGovernanceSettings(ResourceName, item.SubsystemName);
-                    item.Settings = settings;
-                    item.SettingsUpdateTime = DateTime.Now;
-                    item.SettingsVersion = version;
-                    // Version counts how many refreshes reached this box and is reported as is;
-                    // SettingsVersion holds the governance version.
-                    item.Version++;
                     // White means no governance: timeout -1 and no controller, so
                     // GetResourceController falls back to Empty. Dropping the controller also
                     // drops its counters, so a later non-White refresh starts a new controller
@@ -361,83 +363,110 @@
                     if (settings == GovernanceSettings.White)
                     {
                         // Если настроек нет, таймаута нет
-                        item.Timeout = -1;
-                        item.ResourceController = null;
+                        item.State = current.Next(settings, version, -1, null);
                         continue;
                     }
-                    item.Timeout = settings.Timeout;
+                    var timeout = settings.Timeout;
+                    var resourceController = current.ResourceController;
                     try
                     {
-                        var resourceController = item.ResourceController;
+                        string message;
                         // Если контроллера нет, создаем новый.
                         if (resourceController == null)
                         {
                             // Key 0 is used for every subsystem controller.
-                            item.ResourceController = new MinMaxResourceController<ResourceUsageContext>(0
+                            resourceController = new MinMaxResourceController<ResourceUsageContext>(0
                                 , settings.WaitThreshold, settings.SkipThreshold);
-                            continue;
                         }
                         // Обновляем пороги.
-                        string message;
                         // Retuning keeps the existing controller and its counters, so in-flight
                         // tasks stay counted. A rejected pair keeps the old thresholds and is
                         // reported as an ArgumentException.
-                        if (!resourceController.TryChangeThreshold(settings.WaitThreshold, settings.SkipThreshold, out message))
+                        else if (!resourceController.TryChangeThreshold(settings.WaitThreshold, settings.SkipThreshold, out message))
                             errorList.Add(new ArgumentException(message));
                     }
                     catch (Exception ex)
                     {
                         // Other failures for this box are collected, and the loop moves on. The
-                        // box keeps the settings, version and timeout already assigned above.
+                        // box still takes the settings, version and timeout of this refresh.
                         errorList.Add(ex);
                     }
+                    item.State = current.Next(settings, version, timeout, resourceController);
                 }
                 // В конце обновляем версию контейнера.
                 SettingsVersion = version;
             }
 
             /// <summary>
-            /// Per-subsystem state written by RefreshSettings and read by request threads; only the
-            /// controller reference goes through Interlocked, and the other members are plain.
+            /// Per-subsystem cell whose state is replaced as a whole by RefreshSettings and read by
+            /// request threads. Readers that need several values take State once into a local.
             /// </summary>
             private class RcBox
             {
-                // ReSharper disable once FieldCanBeMadeReadOnly.Local
-                private MinMaxResourceController<ResourceUsageContext> resourceController;
-                /// <summary>
-                /// Incremented each time a refresh reaches this box.
-                /// </summary>
-                public int Version;
+                private volatile RcBoxState state;
 
                 public RcBox(string subsystemName)
                 {
                     SubsystemName = subsystemName;
                     // -1 is the no-timeout value, the same one White settings assign.
-                    Timeout = -1;
+                    state = new RcBoxState(0, default(GovernanceSettings), default(DateTime), 0, -1, null);
                 }
 
                 public string SubsystemName { get; }
 
                 /// <summary>
-                /// CompareExchange with null and null is an atomic read that changes nothing, and
-                /// Exchange publishes a new or removed controller to other threads at once.
+                /// The field is volatile, so a new state is published to other threads complete.
                 /// </summary>
-                public MinMaxResourceController<ResourceUsageContext> ResourceController
+                public RcBoxState State
                 {
                     // ReSharper disable once ArrangeAccessorOwnerBody
-                    get => Interlocked.CompareExchange(ref resourceController, null, null);
+                    get => state;
                     // ReSharper disable once ArrangeAccessorOwnerBody
-                    set => Interlocked.Exchange(ref resourceController, value);
-                }
-
-                public GovernanceSettings Settings { get; set; }
-
-                public DateTime SettingsUpdateTime { get; set; }
-
-                public int SettingsVersion { get; set; }
-
-                public int Timeout { get; set; }
-
+                    set => state = value;
+                }
+            }
+
+            /// <summary>
+            /// Immutable outcome of one refresh of a box. Only the choice of controller is fixed
+            /// here; the controller itself is retuned in place and keeps its own live thresholds.
+            /// </summary>
+            private sealed class RcBoxState
+            {
+                public RcBoxState(int version, GovernanceSettings settings, DateTime settingsUpdateTime
+                    , int settingsVersion, int timeout, MinMaxResourceController<ResourceUsageContext> resourceController)
+                {
+                    Version = version;
+                    Settings = settings;
+                    SettingsUpdateTime = settingsUpdateTime;
+                    SettingsVersion = settingsVersion;
+                    Timeout = timeout;
+                    ResourceController = resourceController;
+                }
+
+                /// <summary>
+                /// Counts how many refreshes reached the box and is reported as is; SettingsVersion
+                /// holds the governance version.
+                /// </summary>
+                public int Version { get; }
+
+                public GovernanceSettings Settings { get; }
+
+                public DateTime SettingsUpdateTime { get; }
+
+                public int SettingsVersion { get; }
+
+                public int Timeout { get; }
+
+                public MinMaxResourceController<ResourceUsageContext> ResourceController { get; }
+
+                /// <summary>
+                /// Builds the state that follows this one, stamped with the current time.
+                /// </summary>
+                public RcBoxState Next(GovernanceSettings settings, int settingsVersion, int timeout
+                    , MinMaxResourceController<ResourceUsageContext> resourceController)
+                {
+                    return new RcBoxState(Version + 1, settings, DateTime.Now, settingsVersion, timeout, resourceController);
+                }
             }
         }
 
